The edge effect builds its drawing quad only once, from the source element's size at the moment its instance resource is created. If the source is resized afterwards, each frame still draws with the old quad. Meanwhile the tap offsets are recomputed from the new width and height, so the covered area and the sampling no longer agree. The effect's own comment says the quad must be rebuilt when the source size changes, but nothing does this. Every frame should use a quad that matches the current source size. Creating the instance resource again should also release the previous quad rather than leaving it behind.

Right now OnCreateInstanceResource calls Drawing.CreateRectVertex with SourceElement.Width and SourceElement.Height and stores the result in pVertex. OnDraw assigns that same pVertex to arg.Vertex on every frame. The width and height it uses for the shader constants, however, are read fresh from this.SourceElement on each call. The quad is therefore frozen at creation time while the offsets follow the live size.

The comment above the CreateRectVertex call states the requirement plainly: the quad is sized from the source element, so it must be rebuilt when the source size changes. Nothing in the effect does that rebuild. Unless the host happens to clear and recreate the instance resource on every resize, and I would have to check that before relying on it, a resized source keeps being drawn through the old quad.

Take an example. The source is 800 by 600 when the instance resource is created, and thickness is 4. The quad is 800 by 600 and c1.x is -4/800 = -0.005. Now the source becomes 1600 by 900 without a recreate. OnDraw computes c1.x as -4/1600 = -0.0025 and c2.y as -4/900. Those offsets describe four-pixel steps on a 1600-wide surface, but the geometry is still the 800 by 600 quad. The output probably covers only part of the target, with offsets tuned for a size the quad does not have. After the fix, the first OnDraw at 1600 by 900 notices the mismatch and builds a 1600 by 900 quad. The offsets stay -0.0025 and -4/900, and both now describe the same surface. When the size has not changed, for example still 800 by 600, no rebuild happens and the frame is exactly as today.

One option is to rebuild the quad unconditionally on every OnDraw. That would allocate and dispose a vertex buffer per frame for no benefit. The better approach is to remember the width and height the current pVertex was built for and rebuild only when they differ from the values OnDraw just read. So I keep two doubles, vertexWidth and vertexHeight, next to pVertex. A small private helper, rebuildVertex, creates the quad for a given size, swaps it into pVertex and records the size. OnCreateInstanceResource and OnDraw both go through it, so the recorded size can never drift from the actual quad.

Inside the helper I create the new quad before disposing the old one. If CreateRectVertex throws, pVertex still holds a valid quad and the recorded size still describes it, so nothing is left half-replaced. The old quad is released with the same null-conditional Dispose that OnClearInstanceResource already uses. The helper therefore also fixes a second weakness. Today a second call to OnCreateInstanceResource without an intervening clear simply overwrites pVertex and never disposes the previous quad. Through the helper, that quad is now released. A caller could notice this, which is why the task mentions it.

In OnDraw the width and height reads have to move up, ahead of the arg.Vertex assignment. That way the quad is settled before it is handed to the draw arguments, and the same two values then feed both the size check and the five offset vectors. I only rebuild when pVertex is not null. The class comment says OnDraw needs the quad to exist first. Quietly creating one during a draw on an instance whose resource was never created, or was already cleared, would change what happens in that misuse case and bypass InstanceResourceState. That case keeps its present behaviour. The intensity check and its early return stay ahead of all of this, so a skipped frame costs no rebuild either.

OnClearInstanceResource resets vertexWidth and vertexHeight to zero along with nulling pVertex. The field then never claims a size for a quad that no longer exists. The next OnCreateInstanceResource sets both again through the helper anyway.

Several comments become stale and need correcting. The header says only that OnCreateInstanceResource builds the quad, so it should also say that OnDraw rebuilds it when the source size has changed. The doc comment on pVertex lists where the quad is created and disposed, and it must now include the rebuild in OnDraw. The comment in OnCreateInstanceResource should stop saying the quad must be rebuilt as an unmet obligation and say where that now happens. The Dispose override's remark that the quad is released in OnClearInstanceResource remains true.

Some edge cases need thought. A resize that changes only one dimension, such as 800 by 600 to 800 by 720, still differs in height and triggers a rebuild. Exact double comparison is appropriate here because both sides come straight from SourceElement.Width and SourceElement.Height, with no arithmetic in between. A size of zero was already a problem for the offset divisions and is not changed by this work. Shrinking works the same way as growing.

A test should create the instance resource at one size, change the source size, and call OnDraw with a non-zero intensity. It should then check that the quad passed in arg.Vertex was built for the new size and that the previous quad was disposed. A second draw at the same size should reuse the quad without creating another. Calling OnCreateInstanceResource twice should dispose the first quad. OnClearInstanceResource followed by a fresh create should work as before.

@@ -1,7 +1,8 @@
 /*
  * Implements an edge-highlighting effect. The constructor registers the intensity and thickness
  * parameters, and CreatePluginResource compiles a vertex and pixel shader pair that instances
- * share. OnCreateInstanceResource builds a quad sized to the source element. On each frame, OnDraw
+ * share. OnCreateInstanceResource builds a quad sized to the source element, and OnDraw rebuilds
+ * it whenever the source size has changed since. On each frame, OnDraw
  * samples the input at the centre and at four taps offset by thickness pixels, and the pixel
  * shader blends the edge response into the original by intensity. OnDraw needs both the quad and
  * the shader resource from SetPluginResource to exist first.
@@ -29,10 +30,17 @@
         EdgeEffectResource pResource;
 
         /// <summary>
-        /// Quad owned by this instance; it is created in OnCreateInstanceResource and disposed in
-        /// OnClearInstanceResource.
+        /// Quad owned by this instance; it is created in OnCreateInstanceResource, rebuilt in
+        /// OnDraw when the source size no longer matches, and disposed in OnClearInstanceResource.
         /// </summary>
         Vertex pVertex;
+
+        /// <summary>
+        /// Source width and height that pVertex was built for; OnDraw compares them with the
+        /// current source size to decide whether the quad has to be rebuilt.
+        /// </summary>
+        double vertexWidth;
+        double vertexHeight;
 
         public EdgeEffect()
         {
@@ -105,6 +113,13 @@
             // skipped and false is returned.
             if (intensity == 0)
                 return false;
+
+            double width = this.SourceElement.Width;
+            double height = this.SourceElement.Height;
+            // The quad was sized when the instance resource was created; if the source has been
+            // resized since, it is rebuilt so that it matches the size the tap offsets below use.
+            if (pVertex != null && (width != vertexWidth || height != vertexHeight))
+                rebuildVertex(width, height);
 
             arg.Vertex = pVertex;
             arg.RenderingTarget = output;
@@ -121,8 +136,6 @@
 
             List<Vector4> vsc = new List<Vector4>();
             arg.VertexShaderConstant = vsc;
-            double width = this.SourceElement.Width;
-            double height = this.SourceElement.Height;
 
             // c0 is the centre tap; c1 to c4 shift by thickness pixels along negative x, negative
             // y, positive x and positive y in UV units, e.g. thickness 4 on an 800-wide source
@@ -212,11 +225,24 @@
 
         public override void OnCreateInstanceResource(DrawSchedule schd, AudioSetting setting)
         {
-            // The quad is sized from the source element, so it must be rebuilt when the source
-            // size changes. The state is marked Created only after the base has finished.
-            pVertex = Drawing.CreateRectVertex(1, SourceElement.Width, SourceElement.Height, true);
+            // The quad is sized from the source element; OnDraw rebuilds it when the source size
+            // changes. The state is marked Created only after the base has finished.
+            rebuildVertex(SourceElement.Width, SourceElement.Height);
             base.OnCreateInstanceResource(schd, setting);
             InstanceResourceState = ResourceState.Created;
+        }
+
+        /// <summary>
+        /// Builds a quad of the given size and replaces pVertex with it, disposing the previous
+        /// quad. The new quad is created first, so a failure leaves the old one in place.
+        /// </summary>
+        void rebuildVertex(double width, double height)
+        {
+            Vertex newVertex = Drawing.CreateRectVertex(1, width, height, true);
+            pVertex?.Dispose();
+            pVertex = newVertex;
+            vertexWidth = width;
+            vertexHeight = height;
         }
 
         public override void OnClearInstanceResource()
@@ -224,6 +250,8 @@
             // The null-conditional dispose lets clearing run even when the quad was never created.
             pVertex?.Dispose();
             pVertex = null;
+            vertexWidth = 0;
+            vertexHeight = 0;
             base.OnClearInstanceResource();
             InstanceResourceState = ResourceState.None;
         }
